Every method that starts a companion program or a manual carries its own copy of the same steps: check the directory, check the file, show a message if either is missing, then start it. The two wizard launchers are identical except for the final call. A correction to these checks or their wording has to be repeated in five places and is easy to miss in one. Please get rid of this repetition so the checks are stated once. Callers should notice nothing: public methods, message texts, order of checks, paths, working directories and arguments all stay as they are.

The five launch methods, for the manual, the settings manager, the normal wizard, the elevated wizard and the tray program, all follow one script. Each wraps a configured path in a DirectoryInfo, shows a message and returns if it does not exist, combines it with a file name into a FileInfo, shows a second message and returns if that does not exist, and finally hands the two full names to a method on Legacy.Programs.

What really varies is small: where the directory comes from, the file name, the name used in the message, and the final call. Everything else is the same text, down to the two message sentences, which differ only in the words between "The" and "could not be opened". That makes the shared part a good candidate for one private method with those four things as parameters.

The wizard pair is the strongest case. Both methods read the same directory, look for the same executable and show the same messages. The comment in the first even says that the elevated variant makes the same checks and only swaps the final call. A comment that tells the reader two blocks must match is a sign that there should be one block, so I want the code to say it instead.

I considered a helper that only returns the FileInfo, or null when something is missing. Each launcher would then still need a null check, and it would also have to recover the directory to pass as the second argument. The obvious source for that is the DirectoryName of the file, but that is not always the value passed today.

The difference is visible with a configured directory of C:\Apps\Tools\ including the trailing separator. The present lines pass directory.FullName, which keeps the trailing separator, so the second argument is C:\Apps\Tools\. Taking DirectoryName from the file inside it would give C:\Apps\Tools. It probably would not matter to the started program, but this is meant to change nothing, and I would rather not have to argue the point. StartManual has a similar trap: a manualFileName with a subfolder in it would shift the working directory away from the manuals directory.

So the shared method, LaunchFile, takes a callback of type Action<string, string> and calls it with the file's full name and the directory's full name, exactly the two values used now. The callback also absorbs the remaining variation neatly: the manual, settings manager and tray launchers call StartProgram with two arguments, the normal wizard adds xmlConfigName as a third, and the elevated one calls StartElevatedProgram instead. A boolean for elevation plus an optional argument would also work, but it would force LaunchFile to know about every way of starting something, and it would have to decide whether a null xmlConfigName means no argument at all. With a lambda, xmlConfigName is simply captured and forwarded unchanged, null included.

I write the callbacks as lambdas rather than passing the method names directly. StartProgram is already called with both two and three arguments, so it has either overloads or an optional parameter, and a method group conversion does not fill in optional parameters. A lambda makes the same call as today in either case, and it also does not care whether the method returns something.

On top of that I add a small LaunchWizards, which holds the wizard directory, the executable name and the display name once. The two public wizard methods then each consist of a single call that shows only how they start the program. Without it, both would still repeat the directory lookup and two string literals, which is the same problem on a smaller scale.

For the directory, I pass the path taken from the settings rather than the settings key. GetProgramDataDir and GetProgramFilesDir take different kinds of key, so a helper that accepted a key would need two versions or a switch. Reading the Path in each launcher keeps the lookup next to the method that owns it and leaves LaunchFile concerned only with the file system and the message. The lookup still happens before any check, as it does now.

The message texts need care. The two wizard launchers currently name the settings manager in their messages, not the wizards. That looks like a leftover from copying, but correcting it would change what users read, and the point here is that nobody notices anything. I keep the name as it is and say so in the summary of LaunchWizards, so that the oddity is at least deliberate and sits in one place should someone decide to correct it later.

As an example, take a wizard directory C:\Apps\Wizards that does not exist. Under the present lines, StartPPSWizard shows one message ending in "Reason: Directory C:\Apps\Wizards doesn't exist" and returns without starting anything. Under the new lines, LaunchFile builds the same sentence, with the display name as argument 0 and the directory as argument 1, shows it and returns before the callback is reached. If the directory exists but PPS8Wizards.exe is not in it, both versions show "Reason: File C:\Apps\Wizards\PPS8Wizards.exe not found" after the same opening words. If both exist, StartProgram receives C:\Apps\Wizards\PPS8Wizards.exe, C:\Apps\Wizards and the config name, in that order, before and after.

Exceptions also stay where they were. An invalid path still fails when the DirectoryInfo is constructed, and anything thrown by the start call still passes through to the caller, because the helper adds no try block. The startup code calls the normal and elevated wizard launchers and the tray launcher on plain instances with the signatures they have today, so those signatures stay untouched and the new methods are private.

Two comments go along with this. The header describes each launcher as making the checks itself, which is no longer accurate once they hand the directory to LaunchFile, so I reword that sentence. The remark in the normal wizard launcher about the elevated variant making the same checks loses its purpose and shrinks to the part about xmlConfigName. Action lives in System, which the existing throw of NotImplementedException elsewhere in the class probably relies on already, so no new using should be needed.

A test should pin down the things a slip here could disturb: for each launcher, the exact message when the directory is missing, the exact message when only the file is missing, and the arguments of the start call when both exist, including a directory configured with a trailing separator. It should also confirm that the elevated launcher reaches StartElevatedProgram and the normal one StartProgram, since the two now differ in a single word. Because MessageBox and Legacy.Programs are called statically, automating this probably needs some seam first; until then, a manual pass over the three cases per launcher covers it.

@@ -1,9 +1,10 @@
 /*
  * Launches companion programs, manuals and help-center pages for the flight planning application,
  * and checks whether a named process is running. Each program launcher gets a directory from the
- * application settings, checks that the directory and then the executable exist, shows a message
- * box and returns if either is missing, and otherwise passes the full path and its directory to
- * Legacy.Programs. Help pages are built from a base address in the app settings plus a category
+ * application settings and hands it to LaunchFile, which checks that the directory and then the
+ * file exist, shows a message box and returns if either is missing, and otherwise calls back with
+ * the full path and its directory, so that the launcher can start it through Legacy.Programs.
+ * Help pages are built from a base address in the app settings plus a category
  * read from another settings key. Process detection scans every process by name and, when limited
  * to the current user, asks WMI for each match's owner and compares it with this session's domain
  * and user name.
@@ -63,23 +64,8 @@
         /// </summary>
         private void StartManual(string manualFileName)
         {
-            var manualDir = new DirectoryInfo(EApplication.GenericInstance.ApplicationSettings.GetProgramDataDir(SelnoTix.Domain.ASInterfaces.SettingsInterfaces.PPSDataType.Manuals).Path);
-
-            if (!manualDir.Exists)
-            {
-                MessageBox.Show(string.Format("The PPS Manual could not be opened. Reason: Directory {0} doesn't exist", manualDir.FullName));
-                return;
-            }
-
-            var fileInfo = new FileInfo(Path.Combine(manualDir.FullName, manualFileName));
-
-            if (!fileInfo.Exists)
-            {
-                MessageBox.Show(string.Format("The PPS Manual could not be opened. Reason: File {0} not found", fileInfo.FullName));
-                return;
-            }
-
-            Legacy.Programs.StartProgram(fileInfo.FullName, manualDir.FullName);
+            var directoryPath = EApplication.GenericInstance.ApplicationSettings.GetProgramDataDir(SelnoTix.Domain.ASInterfaces.SettingsInterfaces.PPSDataType.Manuals).Path;
+            LaunchFile(directoryPath, manualFileName, "PPS Manual", (path, workingDir) => Legacy.Programs.StartProgram(path, workingDir));
         }
 
         /// <summary>
@@ -140,86 +126,62 @@
         {
             // The executable name is fixed, and the directory comes from the SettingsManager entry
             // of the program-files settings.
-            var directory = new DirectoryInfo(EApplication.GenericInstance.ApplicationSettings.GetProgramFilesDir(SelnoTix.Domain.ASInterfaces.SettingsInterfaces.PPSPrograms.SettingsManager).Path);
-
-            if (!directory.Exists)
-            {
-                MessageBox.Show(string.Format("The PPS Settings Manager could not be opened. Reason: Directory {0} doesn't exist", directory.FullName));
-                return;
-            }
-
-            var fileInfo = new FileInfo(Path.Combine(directory.FullName, "PPS8SettingsManager.exe"));
-            if (!fileInfo.Exists)
-            {
-                MessageBox.Show(string.Format("The PPS Settings Manager could not be opened. Reason: File {0} not found", fileInfo.FullName));
-                return;
-            }
-
-            Legacy.Programs.StartProgram(fileInfo.FullName, directory.FullName);
+            var directoryPath = EApplication.GenericInstance.ApplicationSettings.GetProgramFilesDir(SelnoTix.Domain.ASInterfaces.SettingsInterfaces.PPSPrograms.SettingsManager).Path;
+            LaunchFile(directoryPath, "PPS8SettingsManager.exe", "PPS Settings Manager", (path, workingDir) => Legacy.Programs.StartProgram(path, workingDir));
         }
 
         public void StartPPSWizard(string xmlConfigName)
         {
-            // xmlConfigName is forwarded unchanged as the program's argument. The elevated variant
-            // below makes the same checks and only swaps the final call for StartElevatedProgram.
-            var directory = new DirectoryInfo(EApplication.GenericInstance.ApplicationSettings.GetProgramFilesDir(SelnoTix.Domain.ASInterfaces.SettingsInterfaces.PPSPrograms.Wizards).Path);
-
-            if (!directory.Exists)
-            {
-                MessageBox.Show(string.Format("The PPS Settings Manager could not be opened. Reason: Directory {0} doesn't exist", directory.FullName));
-                return;
-            }
-
-            var fileInfo = new FileInfo(Path.Combine(directory.FullName, "PPS8Wizards.exe"));
-            if (!fileInfo.Exists)
-            {
-                MessageBox.Show(string.Format("The PPS Settings Manager could not be opened. Reason: File {0} not found", fileInfo.FullName));
-                return;
-            }
-
-            Legacy.Programs.StartProgram(fileInfo.FullName, directory.FullName, xmlConfigName);
+            // xmlConfigName is forwarded unchanged as the program's argument.
+            LaunchWizards((path, workingDir) => Legacy.Programs.StartProgram(path, workingDir, xmlConfigName));
         }
 
         public void StartElevatedPPSWizards(string xmlConfigName)
         {
-            var directory = new DirectoryInfo(EApplication.GenericInstance.ApplicationSettings.GetProgramFilesDir(SelnoTix.Domain.ASInterfaces.SettingsInterfaces.PPSPrograms.Wizards).Path);
-
-            if (!directory.Exists)
-            {
-                MessageBox.Show(string.Format("The PPS Settings Manager could not be opened. Reason: Directory {0} doesn't exist", directory.FullName));
-                return;
-            }
-
-            var fileInfo = new FileInfo(Path.Combine(directory.FullName, "PPS8Wizards.exe"));
-            if (!fileInfo.Exists)
-            {
-                MessageBox.Show(string.Format("The PPS Settings Manager could not be opened. Reason: File {0} not found", fileInfo.FullName));
-                return;
-            }
-
-            Legacy.Programs.StartElevatedProgram(fileInfo.FullName, directory.FullName, xmlConfigName);
+            LaunchWizards((path, workingDir) => Legacy.Programs.StartElevatedProgram(path, workingDir, xmlConfigName));
+        }
+
+        /// <summary>
+        /// Locates the wizards executable for both wizard launchers, which differ only in launch.
+        /// A missing directory or file is reported under the settings manager's name.
+        /// </summary>
+        private void LaunchWizards(Action<string, string> launch)
+        {
+            var directoryPath = EApplication.GenericInstance.ApplicationSettings.GetProgramFilesDir(SelnoTix.Domain.ASInterfaces.SettingsInterfaces.PPSPrograms.Wizards).Path;
+            LaunchFile(directoryPath, "PPS8Wizards.exe", "PPS Settings Manager", launch);
         }
 
         public void StartPPSTray()
         {
             // The tray executable lives in the PPS8 program-files directory rather than a
             // directory of its own.
-            var directory = new DirectoryInfo(EApplication.GenericInstance.ApplicationSettings.GetProgramFilesDir(SelnoTix.Domain.ASInterfaces.SettingsInterfaces.PPSPrograms.PPS8).Path);
+            var directoryPath = EApplication.GenericInstance.ApplicationSettings.GetProgramFilesDir(SelnoTix.Domain.ASInterfaces.SettingsInterfaces.PPSPrograms.PPS8).Path;
+            LaunchFile(directoryPath, "PPS32Tray.exe", "PPS Tray program", (path, workingDir) => Legacy.Programs.StartProgram(path, workingDir));
+        }
+
+        /// <summary>
+        /// Checks that directoryPath and then fileName inside it exist. If either is missing, a
+        /// message box names displayName and the missing path, and launch is not called. Otherwise
+        /// launch receives the full path of the file and the full path of the directory.
+        /// </summary>
+        private void LaunchFile(string directoryPath, string fileName, string displayName, Action<string, string> launch)
+        {
+            var directory = new DirectoryInfo(directoryPath);
 
             if (!directory.Exists)
             {
-                MessageBox.Show(string.Format("The PPS Tray program could not be opened. Reason: Directory {0} doesn't exist", directory.FullName));
+                MessageBox.Show(string.Format("The {0} could not be opened. Reason: Directory {1} doesn't exist", displayName, directory.FullName));
                 return;
             }
 
-            var fileInfo = new FileInfo(Path.Combine(directory.FullName, "PPS32Tray.exe"));
+            var fileInfo = new FileInfo(Path.Combine(directory.FullName, fileName));
             if (!fileInfo.Exists)
             {
-                MessageBox.Show(string.Format("The PPS Tray program could not be opened. Reason: File {0} not found", fileInfo.FullName));
+                MessageBox.Show(string.Format("The {0} could not be opened. Reason: File {1} not found", displayName, fileInfo.FullName));
                 return;
             }
 
-            Legacy.Programs.StartProgram(fileInfo.FullName, directory.FullName);
+            launch(fileInfo.FullName, directory.FullName);
         }
 
         public bool IsPPSTrayRunning()
